The operation binding screen tests exercise only selections that hide mistakes. The add button is pressed only with the first offered component picked, and the delete button only with every input selected. A handler that always binds the first row, or that clears the whole list, would therefore pass. Nothing here checks that deleting a component from one operation leaves the same component bound to another. Please cover picking the second component, deleting just one of two inputs, and deleting from either of two operations that share a component. All present checks must stay.

The two buttons on the binding screen, AddInBtn and DelInBtn, both act on whatever rows the user has selected in a grid. What matters about them is that they respect that selection. The present tests press both buttons, but with selections that cannot tell a handler that reads the selection from one that ignores it.

The binding test offers two components, flour as MOB-A on base line 1 and salt as MOB-B on base line 2, then adds row 0 to the selected rows of OBInptGrd and clicks AddInBtn. Its expected text is "OP10 1 MOB-A Input Item 1 ratio 1 qty 8". A handler that always takes the first offered row produces exactly that text. So does one that takes the item from the right row but the base line from the order's first line, because for row 0 the two agree.

The removal test has the opposite problem. It loads two inputs, selects rows 0 and 1, clicks DelInBtn, and asserts that no line with an item code is left and that inputs.Rows.Count is 0. A handler that clears every input of the operation without looking at the selection satisfies both assertions. The case is still worth having, since removing several rows at once is where index shifting goes wrong, but on its own it says nothing about a partial selection.

The third gap concerns the operation. A component can be split over several operations, so the order can hold two input lines with the same item code and base line that differ only in the operation. If the removal matched on item code or base line alone, deleting flour from OP10 would also take it off OP20. The removal test cannot show that, because both of its inputs belong to OP10.

For the first two gaps I prefer parameterised tests to copies. The setup is long, and the only things that vary are the selected row or rows and the expected result. Turning the two facts into theories keeps the present inputs as the first case of each and adds the missing ones beside them. The method names still hold: one speaks of the picked component, the other of every input selected, and neither promises a particular row.

In the binding test the second case picks row 1 and expects "OP10 1 MOB-B Input Item 2 ratio 1 qty 0.5" on the order and "IT MOB-B Salt I 0.5 1" in OBSelIN. A handler stuck on row 0 still yields the MOB-A text there and fails on the item code, base line and quantity together. The operation values stay OP10 and 1, since the operation chosen is the same in both cases.

Salt's quantity brings in a formatting detail. The present assertions interpolate U_Quantity and U_Ratio directly, which is harmless while the values are 8 and 1. With 0.5, a machine whose culture uses a decimal comma would print "0,5" and the case would fail for a reason unrelated to the screen. I therefore format both numbers with the invariant culture in both assertions. For flour the text is still "8" and "1", so the existing expectation is not loosened.

The OBSelIN values come back from GetValue as objects, so they need a cast to double before they can be formatted that way. Another test of this class should already read the same two columns with the same cast, so I expect no surprise from the column types. The row count assertion on that table stays as it is, and so does the Assert.Single on the bound lines.

In the removal test each case supplies the rows to select and the item codes that must be left. Selecting rows 0 and 1 leaves an empty array, selecting row 0 leaves MOB-B, and selecting row 1 leaves MOB-A. Having both single-row cases matters: with only one of them, a handler that always removes the first row, or always the last, could still pass.

I compare the remaining item codes on the order with the expected array instead of asserting emptiness. For the first case this is the same check, because equality with an empty array means no line with an item code is left. The filter on U_ItemCode stays, so a line that survives without an item code still counts as removed. I make the same comparison on OBSelIN and keep the row count, so the screen and the order cannot drift apart unnoticed. A handler that clears everything leaves zero rows where the second case expects one, and fails.

The operation gap gets a test of its own, because its order differs: flour is bound half and half to OP10 and OP20, both lines with base line 1. The chosen operation is a parameter. When OP10 is chosen, the line that must remain reads "OP20 2 MOB-A 1"; when OP20 is chosen, it reads "OP10 1 MOB-A 1". Running it both ways catches a removal that simply drops the first line matching the component.

Before the click, that test asserts that OBSelIN holds exactly one row. This ties the selection to the chosen operation: if the table listed both halves, selecting row 0 would mean something else and the later failure would be hard to read. After the click the table must be empty, while the order keeps its single remaining line.

I deliberately do not assert the ratio or quantity left on the other operation. Whether removing one half should rebalance the other is a separate question, and pinning 0.5 and 5 here would settle it by accident. The test states which line survives, identified by operation code, routing operation code, item and base line, and a short comment says that the share is left open.

The new test builds its own order and screen in the same way as its neighbours, which costs some repetition. Pulling the setup into shared helpers would touch every test in the class and would bury the new cases in unrelated movement, so I leave it for another occasion. The opening comment lists what the checks cover, and I reword it so that it mentions the selected component and the chosen operation.

@@ -4,8 +4,9 @@
  * manufacturing order. The order is shared with a form through FormDataHolder resources, so the
  * handlers change it in place and the assertions read it directly. Operation rows are put into
  * OBOpDT and selected in OBOpGrd before the binding handlers run. Checks cover offering and
- * binding a component, writing a split back from the dialog, removing inputs, refusing a ratio
- * over one, the dialog's mode after a quantity change, and an empty leading input/output row.
+ * binding the component selected, writing a split back from the dialog, removing only the inputs
+ * selected and only from the operation chosen, refusing a ratio over one, the dialog's mode after
+ * a quantity change, and an empty leading input/output row.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,10 +36,13 @@
     {
         /// <summary>
         /// Two components are offered for OP10: flour with result 8 on sequence 10 and salt with
-        /// 0.5 on sequence 20. Binding the first must copy its whole result 8 with ratio 1.
-        /// </summary>
-        [Fact]
-        public void ThePickedComponentIsBoundToTheOperationAsInputWithItsWholeQuantity()
+        /// 0.5 on sequence 20. Each case picks one offered row, and that component alone must be
+        /// bound, with its own base line, its whole result and ratio 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "OP10 1 MOB-A Input Item 1 ratio 1 qty 8", "IT MOB-A Flour I 8 1")]
+        [InlineData(1, "OP10 1 MOB-B Input Item 2 ratio 1 qty 0.5", "IT MOB-B Salt I 0.5 1")]
+        public void ThePickedComponentIsBoundToTheOperationAsInputWithItsWholeQuantity(int offeredRow, string expectedBound, string expectedInput)
         {
             FreshDatabase.Make("sbo_test_mo_opbind", "Configuration");
             var api = new Gui.SboGuiApi();
@@ -85,20 +89,23 @@
             Assert.Equal(new[] { "IT MOB-A Flour 10 1", "IT MOB-B Salt 20 2" }, Enumerable.Range(0, offered.Rows.Count)
                 .Select(i => $"{offered.GetValue("ItemType", i)} {offered.GetValue("U_ItemCode", i)} {offered.GetValue("ItemName", i)} {offered.GetValue("U_Sequence", i)} {offered.GetValue("U_BaseLine", i)}").ToArray());
 
-            ((Gui.Grid)form.Items.Item("OBInptGrd").Specific).Rows.SelectedRows.Add(0);
-            // Only the first offered row is selected, so exactly one input is bound.
+            ((Gui.Grid)form.Items.Item("OBInptGrd").Specific).Rows.SelectedRows.Add(offeredRow);
+            // Only one of the two offered rows is selected, so exactly one input is bound.
             form.Items.Item("AddInBtn").Click();
 
             var bound = order.RoutingOperationInputOutput.Where(l => l.IsRowFilled()).ToList();
             Assert.Single(bound);
-            Assert.Equal("OP10 1 MOB-A Input Item 1 ratio 1 qty 8", $"{bound[0].U_OprCode} {bound[0].U_RtgOprCode} {bound[0].U_ItemCode} " +
+            // Ratio and quantity are printed invariantly so salt's 0.5 keeps its point.
+            Assert.Equal(expectedBound, $"{bound[0].U_OprCode} {bound[0].U_RtgOprCode} {bound[0].U_ItemCode} " +
                 $"{(bound[0].U_Direction == ItemDirection.Input ? "Input" : "Output")} {(bound[0].U_ItemType == ManufacturingComponentType.Item ? "Item" : "other")} " +
-                $"{bound[0].U_BaseLine} ratio {bound[0].U_Ratio} qty {bound[0].U_Quantity}");
+                $"{bound[0].U_BaseLine} ratio {bound[0].U_Ratio.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+                $"qty {bound[0].U_Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             Gui.DataTable inputs = form.DataSources.DataTables.Item("OBSelIN");
             Assert.Equal(1, inputs.Rows.Count);
             // The selected inputs table mirrors the bound row, with direction I.
-            Assert.Equal("IT MOB-A Flour I 8 1", $"{inputs.GetValue("U_ItemType", 0)} {inputs.GetValue("U_ItemCode", 0)} {inputs.GetValue("ItemName", 0)} " +
-                $"{inputs.GetValue("U_Direction", 0)} {inputs.GetValue("U_Quantity", 0)} {inputs.GetValue("U_Ratio", 0)}");
+            Assert.Equal(expectedInput, $"{inputs.GetValue("U_ItemType", 0)} {inputs.GetValue("U_ItemCode", 0)} {inputs.GetValue("ItemName", 0)} " +
+                $"{inputs.GetValue("U_Direction", 0)} {((double)inputs.GetValue("U_Quantity", 0)).ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+                $"{((double)inputs.GetValue("U_Ratio", 0)).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             form.Close();
         }
 
@@ -181,11 +188,15 @@
         }
 
         /// <summary>
-        /// Selecting both inputs of OP10 and pressing the delete button must remove both from the
-        /// order and empty the selected inputs table.
-        /// </summary>
-        [Fact]
-        public void EveryInputSelectedIsRemovedFromTheOperation()
+        /// Pressing the delete button must remove the selected inputs of OP10 from the order and
+        /// from the selected inputs table: both when both are selected, and otherwise only the one
+        /// selected, whichever row it is on.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 }, new string[0])]
+        [InlineData(new[] { 0 }, new[] { "MOB-B" })]
+        [InlineData(new[] { 1 }, new[] { "MOB-A" })]
+        public void EveryInputSelectedIsRemovedFromTheOperation(int[] selectedRows, string[] expectedLeft)
         {
             FreshDatabase.Make("sbo_test_mo_opbind", "Configuration");
             var api = new Gui.SboGuiApi();
@@ -240,15 +251,85 @@
             Assert.Equal(2, inputs.Rows.Count);
 
             var selected = ((Gui.Grid)form.Items.Item("OBSelInGrd").Specific).Rows.SelectedRows;
-            selected.Add(0);
-            selected.Add(1);
-            // Both rows are selected, covering the case where more than one input is removed at
-            // once.
+            // The cases cover more than one input removed at once, and either input removed alone.
+            foreach (int row in selectedRows)
+            {
+                selected.Add(row);
+            }
             form.Items.Item("DelInBtn").Click();
 
             // The check looks at item codes rather than IsRowFilled, so rows left without an item
             // code count as removed.
-            Assert.Empty(order.RoutingOperationInputOutput.Where(l => !string.IsNullOrEmpty(l.U_ItemCode)));
+            Assert.Equal(expectedLeft, order.RoutingOperationInputOutput.Where(l => !string.IsNullOrEmpty(l.U_ItemCode))
+                .Select(l => l.U_ItemCode).ToArray());
+            // The screen must list the same inputs as the order.
+            Assert.Equal(expectedLeft.Length, inputs.Rows.Count);
+            Assert.Equal(expectedLeft, Enumerable.Range(0, inputs.Rows.Count)
+                .Select(i => $"{inputs.GetValue("U_ItemCode", i)}").ToArray());
+            form.Close();
+        }
+
+        /// <summary>
+        /// Flour is bound half and half to OP10 and OP20. Deleting it from the operation chosen on
+        /// the screen must leave its binding to the other operation on the order.
+        /// </summary>
+        [Theory]
+        [InlineData("OP10", 1, "OP20 2 MOB-A 1")]
+        [InlineData("OP20", 2, "OP10 1 MOB-A 1")]
+        public void AnInputRemovedFromTheChosenOperationStaysBoundToTheOtherOperation(string chosenOperation, int chosenCode, string expectedLeft)
+        {
+            FreshDatabase.Make("sbo_test_mo_opbind", "Configuration");
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            ConnectionHolder.Application = api.GetApplication();
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MorOperDet").LoadForm();
+            System.Threading.Thread.Sleep(300);
+            form.DataSources.UserDataSources.Item("FatherUID").Value = form.UniqueID;
+            var order = (IManufacturingOrder)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder);
+            order.Items.U_LineNum = 1;
+            order.Items.U_ItemCode = "MOB-A";
+            order.Items.U_Result = 10;
+            // The two rows share item and base line and differ only in their operation.
+            foreach (var (opr, line) in new[] { ("OP10", 1), ("OP20", 2) })
+            {
+                if (line > 1)
+                {
+                    order.RoutingOperationInputOutput.Add();
+                }
+                var io = order.RoutingOperationInputOutput;
+                io.U_RtgCode = "R1";
+                io.U_OprCode = opr;
+                io.U_RtgOprCode = line;
+                io.U_IOOprCode = line;
+                io.U_ItemCode = "MOB-A";
+                io.U_Direction = ItemDirection.Input;
+                io.U_ItemType = ManufacturingComponentType.Item;
+                io.U_BaseLine = 1;
+                io.U_Ratio = 0.5;
+                io.U_Quantity = 5;
+            }
+            FormDataHolder.SetResource(form.UniqueID, "udo", order);
+            Gui.DataTable operations = form.DataSources.DataTables.Item("OBOpDT");
+            operations.Rows.Add(1);
+            operations.SetValue("U_RtgOprCode", 0, chosenCode);
+            operations.SetValue("U_OprCode", 0, chosenOperation);
+            ((Gui.Grid)form.Items.Item("OBOpGrd").Specific).Rows.SelectedRows.Add(0);
+            object handler = ItemEventRegister.GetProperEvent("DORBEFEN_MOROpBind");
+            handler.GetType().GetMethod("LoadSelectedInOutItems").Invoke(null, new object[] { form, order, 0 });
+            Gui.DataTable inputs = form.DataSources.DataTables.Item("OBSelIN");
+            // Only the chosen operation's half is listed.
+            Assert.Equal(1, inputs.Rows.Count);
+
+            ((Gui.Grid)form.Items.Item("OBSelInGrd").Specific).Rows.SelectedRows.Add(0);
+            form.Items.Item("DelInBtn").Click();
+
+            // The check is on which row is left; its share of the quantity is left open here.
+            Assert.Equal(new[] { expectedLeft }, order.RoutingOperationInputOutput.Where(l => !string.IsNullOrEmpty(l.U_ItemCode))
+                .Select(l => $"{l.U_OprCode} {l.U_RtgOprCode} {l.U_ItemCode} {l.U_BaseLine}").ToArray());
             Assert.Equal(0, inputs.Rows.Count);
             form.Close();
         }
